The 2D mode command and the document's 2D display method can drift apart. Choosing Wireframe in the command does nothing to the document, yet the command keeps showing Wireframe, even though a document already in WireFrame is shown correctly. The command also stays on the requested mode when the document fails to take a change or ends up on another method. Choosing Wireframe should switch the document to it, and after every choice the command should show the mode the document really uses. The existing Surface fallback, for commands that do not list Wireframe, stays.

The mode command and the document's display method describe the same thing from two sides, and this controller translates between them in both directions. The trouble is that it does so with two separate switch statements that do not agree. The one reading the document knows Texture, Surface and WireFrame. The one reading the command knows only Texture and Surface, and its own comment admits that any other selected value, such as Wireframe, leaves the document's display method unchanged.

The consequence for a user is easy to trace. Suppose the document is on Surface and the command lists Wireframe. The user picks Wireframe, the switch finds no matching case, and nothing is assigned. The document remains on Surface while the command's SelectedValue remains Wireframe. The command now claims something untrue, and because the document did not change, no assignment in this handler gives it a reason to correct the claim.

There is a second route to the same drift, which does not involve Wireframe. While the handler assigns D2DisplayMethod, isDispModeChanging is set, and the document's change handler returns early whenever that flag is set. That is right for suppressing echoes, but it also means that the controller never looks at the document again after the assignment. If the setter throws, or settles on a different method from the one requested, the command is left on the request.

Adding a third case to the command-side switch would cure the first symptom only. It would also leave the structure that allowed the omission: two hand-maintained lists that must match. I prefer one static table, DispModes, pairing each document display method with its command value. The document-to-command direction uses it as a plain lookup, and the command-to-document direction searches its values. A mode entered there works both ways by construction.

For the reverse direction I search the table rather than build a second dictionary. Three entries do not justify an inverted copy, and a copy would bring back a second thing to keep aligned. The pairs are one to one, so the first match is the only match. When no pair matches, the search reports failure and the handler assigns nothing, which is what the present switch does for values it does not know.

The second symptom needs a step after the assignment. I add SettleDispModeCommand, which works out the mode the command should show for the document's current method and, if the command's selection differs, selects it. In the normal successful case the two are already equal and it returns without writing. That matters because this runs inside the command's own Execute handler, where a redundant write to SelectedValue is best avoided.

The settling step belongs in the finally block, since the throwing case is one of those it must cover. Its position there is deliberate. It comes after the flag has been cleared and after the cursor is back to Default, so a problem in the settling step cannot leave the cursor or the flag in the wrong state. An exception from the document setter still propagates to the caller as it does now; the command is simply corrected on the way out.

I considered dropping the early return in the document's change handler and letting notifications correct the command. That is weaker for two reasons. A setter that throws may never raise a notification at all, and one that raises it part-way could re-select the command before the document has reached its final state. Reading the document once, after the setter has returned or failed, depends on neither. The comment in that handler does need to change, because it says that only changes made elsewhere update the command.

The flag itself can stay a single bool. UpdateDispModeCommand sets it to true and resets it to false in its own finally, so calling it while the outer handler still held the flag would clear the guard too early. Since the handler clears the flag first and only then settles, the two uses follow one another and never nest. The guard is then set again around the SelectedValue write, so if that write raises Execute it does not travel back to the document.

The fallback for WireFrame has to survive exactly. Today, when the document is on WireFrame and ModeCommand.Values does not contain Wireframe, the command shows Surface while the document stays where it is. I move that rule into the method that derives the command mode from the document, so both the ordinary update and the settling step apply it. It stays limited to Wireframe: Texture and Surface are selected today without consulting Values, and I have no reason to alter that.

Taking the example through the new lines: the document is on Surface, the command lists Wireframe, and the user picks it. The search pairs Wireframe with WireFrame, and that value is assigned to D2DisplayMethod. If the document accepts it, the derived mode is Wireframe, the selection already equals it, and nothing more happens. If the setter throws and the document is still on Surface, the derived mode is Surface, the selection is moved back to Surface, and the exception continues outward.

One remaining edge is a document method with no pair in the table. The present switch has no case for such a value and leaves SelectedValue alone. In the new version the lookup fails, and both the update and the settling step return without selecting anything. I keep it so because inventing a mode to display would be a guess. The update now returns before setting the flag in that case, which makes no difference, as there is no write to guard.

Nothing changes for the code that owns this controller. ControllerSet constructs it, calls InitializeCommands and UninitializeCommands, and disposes it, while BrowseController uses Initialize and Uninitialize; all of those signatures are untouched, and everything I add is private. What is different is behaviour when a mode is chosen: Wireframe now reaches the document, and a choice that does not take effect no longer remains selected. Whether the 2D viewer draws WireFrame well for every kind of data still has to be checked, though the document can already hold that method.

Tests should pin down each direction and the meeting point. Choosing each of the three listed modes should give the document the matching method and leave the selection alone. A document whose setter throws, and one that settles on Surface when asked for Texture, should both leave the command on the document's actual mode, with the exception still surfacing in the first. A document on WireFrame with a command that does not list Wireframe should show Surface and remain on WireFrame. Finally, a mode chosen after a failed one should still reach the document, which proves that the flag was released.

@@ -5,9 +5,12 @@
  * that operation. InitializeCommands and UninitializeCommands add and remove the command, fit and
  * display-method handlers in matching pairs. The mode command and the document's display method
  * are kept in step both ways, and isDispModeChanging stops each side from echoing a change back.
+ * DispModes pairs the two sides for both directions, and after every choice the command is settled
+ * on the mode that the document really uses.
  * Zoom commands change the viewer's magnification and clear the Fit check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiraTo.D3Measurement;
 using MiraTo.D3Viewer.Core;
@@ -32,6 +35,21 @@
         /// </summary>
         public const double Magnification = 1.2;
 
+        /// <summary>
+        /// Document display methods and the mode command values that stand for them.
+        /// </summary>
+        /// <remarks>
+        /// Both directions read this one table, so a mode cannot be known to the command and
+        /// unknown to the document, or the other way round. The pairs must stay one to one.
+        /// </remarks>
+        private static readonly Dictionary<D3MeasurementDocumentDisplayMethod, D2DispModeIndex> DispModes =
+            new Dictionary<D3MeasurementDocumentDisplayMethod, D2DispModeIndex>
+            {
+                { D3MeasurementDocumentDisplayMethod.Texture, D2DispModeIndex.Texture },
+                { D3MeasurementDocumentDisplayMethod.Surface, D2DispModeIndex.Surface },
+                { D3MeasurementDocumentDisplayMethod.WireFrame, D2DispModeIndex.Wireframe },
+            };
+
         #endregion
 
 
@@ -217,24 +235,18 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // The flag is set before D2DisplayMethod is assigned. A D2DisplayMethodChanged raised
             // during that assignment is then ignored by Document_D2DisplayMethodChanged and does
-            // not re-select the command value.
+            // not re-select the command value half-way. The command is settled in the finally
+            // block, once the setter has returned or failed.
             this.isDispModeChanging = true;
 
             try
             {
-                var data = this.document.Data;
-
-                // Only Texture and Surface are mapped. Any other selected value, such as
-                // Wireframe, leaves the document's display method unchanged.
-                switch (this.commands.ModeCommand.SelectedValue)
+                // A selected value without a pair in DispModes leaves the document's display
+                // method unchanged.
+                D3MeasurementDocumentDisplayMethod method;
+                if (this.TryGetSelectedDisplayMethod(out method))
                 {
-                    case D2DispModeIndex.Texture:
-                        this.document.D2DisplayMethod = D3MeasurementDocumentDisplayMethod.Texture;
-                        break;
-
-                    case D2DispModeIndex.Surface:
-                        this.document.D2DisplayMethod = D3MeasurementDocumentDisplayMethod.Surface;
-                        break;
+                    this.document.D2DisplayMethod = method;
                 }
             }
             finally
@@ -243,7 +255,48 @@
                 // would leave every later mode change and document notification ignored.
                 this.isDispModeChanging = false;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+
+                // This runs after the flag is cleared, because UpdateDispModeCommand sets and
+                // clears the same flag itself. It also runs when the setter has thrown, so the
+                // command does not stay on a mode that the document did not take.
+                this.SettleDispModeCommand();
+            }
+        }
+
+        /// <summary>
+        /// Gets the document display method that the selected command value stands for.
+        /// </summary>
+        /// <param name="method">Display method, when one is found.</param>
+        /// <returns>False when the selected value has no pair in DispModes.</returns>
+        private bool TryGetSelectedDisplayMethod(out D3MeasurementDocumentDisplayMethod method)
+        {
+            foreach (var pair in DispModes)
+            {
+                if (pair.Value == this.commands.ModeCommand.SelectedValue)
+                {
+                    method = pair.Key;
+                    return true;
+                }
+            }
+
+            method = default(D3MeasurementDocumentDisplayMethod);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the document's mode in the command if the command shows another one.
+        /// </summary>
+        private void SettleDispModeCommand()
+        {
+            // After a successful change both sides already agree, and SelectedValue is not
+            // written again from inside the command's own Execute handler.
+            D2DispModeIndex mode;
+            if (!this.TryGetDocumentDispMode(out mode) || this.commands.ModeCommand.SelectedValue == mode)
+            {
+                return;
+            }
+
+            this.UpdateDispModeCommand();
         }
 
         /// <summary>
@@ -320,8 +373,9 @@
         /// <param name="e">Event argument.</param>
         private void Document_D2DisplayMethodChanged(object sender, EventArgs e)
         {
-            // Changes started by ModeCommand_Execute are skipped. Only changes made elsewhere
-            // update the command.
+            // Notifications raised while ModeCommand_Execute assigns the document are skipped,
+            // because that handler settles the command itself afterwards. Changes made elsewhere
+            // update the command here.
             if (this.isDispModeChanging)
             {
                 return;
@@ -331,38 +385,46 @@
         }
 
         /// <summary>
+        /// Gets the mode that the command should show for the document's display method.
+        /// </summary>
+        /// <param name="mode">Command value, when one is found.</param>
+        /// <returns>False when the document's display method has no pair in DispModes.</returns>
+        private bool TryGetDocumentDispMode(out D2DispModeIndex mode)
+        {
+            if (!DispModes.TryGetValue(this.document.D2DisplayMethod, out mode))
+            {
+                return false;
+            }
+
+            // Wireframe is shown only if the mode command lists it. Otherwise the command shows
+            // Surface while the document stays WireFrame.
+            if (mode == D2DispModeIndex.Wireframe
+                && !this.commands.ModeCommand.Values.Any(v => v == D2DispModeIndex.Wireframe))
+            {
+                mode = D2DispModeIndex.Surface;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates D2 display mode command.
         /// </summary>
         private void UpdateDispModeCommand()
         {
-            // The flag guards the SelectedValue writes below against running ModeCommand_Execute
+            // A display method without a pair leaves the selected value as it is.
+            D2DispModeIndex mode;
+            if (!this.TryGetDocumentDispMode(out mode))
+            {
+                return;
+            }
+
+            // The flag guards the SelectedValue write below against running ModeCommand_Execute
             // and writing back to the document.
             this.isDispModeChanging = true;
             try
             {
-                switch (this.document.D2DisplayMethod)
-                {
-                    case D3MeasurementDocumentDisplayMethod.Texture:
-                        this.commands.ModeCommand.SelectedValue = D2DispModeIndex.Texture;
-                        break;
-
-                    case D3MeasurementDocumentDisplayMethod.Surface:
-                        this.commands.ModeCommand.SelectedValue = D2DispModeIndex.Surface;
-                        break;
-
-                    case D3MeasurementDocumentDisplayMethod.WireFrame:
-                        // Wireframe is selected only if the mode command lists it. Otherwise the
-                        // command shows Surface while the document stays WireFrame.
-                        if (this.commands.ModeCommand.Values.Any(v => v == D2DispModeIndex.Wireframe))
-                        {
-                            this.commands.ModeCommand.SelectedValue = D2DispModeIndex.Wireframe;
-                        }
-                        else
-                        {
-                            this.commands.ModeCommand.SelectedValue = D2DispModeIndex.Surface;
-                        }
-                        break;
-                }
+                this.commands.ModeCommand.SelectedValue = mode;
             }
             finally
             {
